A caller holding this icon and a DefaultIconStyle value has no way to get the matching variant. The style is only honoured once, at construction, so components with a configurable style must repeat the mapping themselves. Let callers obtain the variant for any style, leaving the icon's default unchanged.

The mapping from a DefaultIconStyle value to one of the sixteen variants already exists, but it sits inside the internal constructor, where its result goes straight into _default. CompositeIcon then only forwards to that stored object. The shared ImagePolaroid property builds its instance once with the configured DefaultIconStyle and keeps it, so a component that receives a different style later cannot get there by constructing another icon. It has to write its own switch over the variant properties.

I lift that switch out into a public ForStyle method and have the constructor call it. A second switch beside the first would be less disruptive to the constructor, but the two could drift apart. Letting callers change _default is worse: the instance is shared, so one component's choice would leak into every other use of the icon. Returning FontAwesomeIconBase fits, since that is the type the switch result is stored as today and the families have different types of their own.

Take an icon built with DefaultIconStyle.Regular. Today its _default is this.Regular, and a style value of Solid arriving afterwards has nowhere to go. With the method, ForStyle(DefaultIconStyle.Solid) returns the same object as the Solid property, while CompositeIcon still comes from Regular. A value without an arm, such as (DefaultIconStyle)999, gives Solid at construction today, and the method gives Solid for it as well; I keep that fallback instead of throwing, so both routes agree.

Order matters in the constructor: Unicode has to be set before ForStyle runs, because the variant properties pass it to the objects they cache, so the call stays after that assignment. The header comment describes the switch as the constructor's own and needs rewording. DefaultIconStyle is probably public already, which a public signature requires, but that still has to be checked. A test should pin each style to its property, the Solid fallback, and an unchanged CompositeIcon after a lookup.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single icon glyph in sixteen lazily built variants, four families by four weights, and
- * chooses one as the default at construction. The constructor sets Unicode first, then evaluates
- * one variant property through a switch on DefaultIconStyle and stores that object in _default.
+ * chooses one as the default at construction. The constructor sets Unicode first, then asks
+ * ForStyle for the variant matching its DefaultIconStyle and stores that object in _default.
+ * ForStyle is public, so callers can also pick a variant from a style value at run time.
  * CompositeIcon only forwards to that stored variant. The variant objects live in static fields,
  * so they are created once per class and reused by every later instance and call.
  */
@@ -51,9 +52,18 @@
         // this.Unicode to the new icon objects they cache. Convert.ToInt32 with base 16 parses the
         // four-digit literal; the (char) cast turns it into one UTF-16 unit.
         this.Unicode = ((char)Convert.ToInt32("f8c4", 16)).ToString();
+        this._default = this.ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Returns the variant that belongs to the given style. The default chosen at construction,
+    /// and with it CompositeIcon, is not affected.
+    /// </summary>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle iconStyle)
+    {
         // Reading a property here creates and caches just that variant. Styles without an arm
         // reach the discard pattern and get Solid.
-        this._default = defaultIconStyle switch
+        return iconStyle switch
         {
             DefaultIconStyle.Solid                 => this.Solid,
             DefaultIconStyle.Regular               => this.Regular,
